Today a fan's trigger range and force take whatever the inspector sliders or the saved properties hold. A negative or huge range gives a broken trigger box and misplaced range markers, and the force is unbounded. Level designers want an opt-in way, set per fan prefab, to keep range and force inside a lowest and highest value. Fans without it set should behave exactly as now.

The fan's editor has two ways to get values. BoosterValueChanged reads color, range and force from the bridge rows, writes them into properties2 through SavePropertiesToMain and then calls UpdateBooster. LoadProperties reads the same three values back from properties2 and calls UpdateBooster. Neither path checks the numbers. UpdateBooster takes fanRange directly as the trigger's size along the fan's direction, puts the trigger's center at half of it, and puts debugRangeShower at the full range. fanForce goes straight into fan_force. So any value a slider or a stored block can hold reaches the physics.

I want an option on the component itself: a bool that turns limiting on, plus two Vector2 pairs for the range and force bounds, where x is the lowest and y the highest value. The bool defaults to false, so existing prefabs and levels keep their current behaviour until someone enables it. Putting the bounds on the component, not in the slider setup, lets each fan prefab carry its own limits next to its other inspector fields. I considered clamping inside UpdateBooster, since every path ends there. But that would make the stored fields and the values shown by bridge.ShowFloatValue disagree for the rest of the call. It is cleaner to clamp the fields right after they are read, in both BoosterValueChanged and LoadProperties, through one small private helper.

With the helper called before SavePropertiesToMain in BoosterValueChanged, the clamped value is what gets stored. UpdateBooster then pushes it back to the bridge, so the slider snaps to the limit. In LoadProperties the clamped value only goes to the fan and the display. properties2 keeps what was saved until the user next changes a value. Loading a level therefore never rewrites data on its own. If a designer types the limits in the wrong order, the helper takes Mathf.Min and Mathf.Max of the pair, so it never passes an inverted range to Mathf.Clamp. Color is left alone: it indexes fanMaterials, and bounding that belongs with the material list, not with these numeric limits.

Examples. Take limitValues on, with fanRangeLimits (0, 100) and fanForceLimits (0, 100). If the bridge reports a range of -5, the current code sets the trigger size along the axis to -5, centers it at localDirection * -2.5 and puts the range marker behind the fan. With the limit on, fanRange becomes 0, the trigger collapses onto the fan and 0 is stored. A force of 250 stays 250 today and becomes 100 with the limit. With limitValues off, both examples behave exactly as before.

A test should check three things. With the flag off, out-of-range bridge values pass through unchanged. With it on, BoosterValueChanged stores the clamped values in properties2 and LoadProperties shows clamped values without changing properties2. Swapped limit pairs still clamp correctly.

@@ -26,6 +26,14 @@
     [Header("Force")] public int fanForceNR = 4;
     public float fanForce;
 
+    /// <summary>
+    /// When set, range and force are held between the limits below (x is the lowest, y the highest)
+    /// before they are stored or applied to the fan. Off by default, so values pass through as they are.
+    /// </summary>
+    [Header("Limits")] public bool limitValues = false;
+    public Vector2 fanRangeLimits = new Vector2(0f, 100f);
+    public Vector2 fanForceLimits = new Vector2(0f, 100f);
+
     public UnityAction ACTION_boosterValueChanged;
 
     /// <summary>
@@ -51,6 +59,7 @@
         fanColor = Mathf.RoundToInt(bridge.GetFloatValue(fanColorNR));
         fanRange = bridge.GetFloatValue(fanRangeNR);
         fanForce = bridge.GetFloatValue(fanForceNR);
+        ApplyLimits();
         SavePropertiesToMain(true);
         UpdateBooster(false);
     }
@@ -60,7 +69,17 @@
         fanColor = Mathf.RoundToInt(properties2.properties[fanColorNR]);
         fanRange = properties2.properties[fanRangeNR];
         fanForce = properties2.properties[fanForceNR];
+        ApplyLimits();
         UpdateBooster(true);
+    }
+
+    // Keeps range and force inside their limits when limiting is switched on; swapped limits still work.
+    private void ApplyLimits() {
+        if (!limitValues) {
+            return;
+        }
+        fanRange = Mathf.Clamp(fanRange, Mathf.Min(fanRangeLimits.x, fanRangeLimits.y), Mathf.Max(fanRangeLimits.x, fanRangeLimits.y));
+        fanForce = Mathf.Clamp(fanForce, Mathf.Min(fanForceLimits.x, fanForceLimits.y), Mathf.Max(fanForceLimits.x, fanForceLimits.y));
     }
 
     [ManualHook]
